Selection zones for walls fail unhelpfully in two cases. When the height step between the two sectors changes side along the wall, Init returns 1 with no hint of which wall or heights caused it. When the wall has no other sector, the zone counts as valid, yet testing a point or asking for its trace crashes on a null sector. Please have the refusal log a warning giving the wall's ends and heights. For a one-sector wall, the point test and the trace should answer false, and asking directly for its corners should raise an error identifying the wall.

Two different failures meet in this class, and both are hard to read from outside. The first is the refusal in Init. The condition there passes only if the own sector is at or above the other at both ends, or at or below it at both ends. Anything else lands in the branch that sets m_bOk to false, and nothing more happens. I know that CAreaMuro stores what Init returns, so it gets a 1, but that number says neither which wall was refused nor what its heights were. Whoever built the map has to find out by hand.

The second failure comes later and is worse. With no other sector, Init only sets the radius to 0; it does not mark the zone as bad. GetPoly, however, reads both sectors' heights, and its own comment says it relies on the other sector being there. So ContieneAlPunto and GetTraza, which both call GetPoly unconditionally, end in a NullReferenceException on a zone that was accepted. GetTraza even has a bOk result, but it is set to true at the start, so the method has a way to say no and never uses it.

One tempting cure is to make Init refuse a wall with no other sector. I decide against it because that branch deliberately accepts the wall with radius 0, and turning its result into 1 could change what CAreaMuro does with walls it takes today. The zone is legitimately empty, so the right answers are that no point lies inside it and that it has no trace. Both methods already return bool, so false fits without touching a signature.

GetPoly is different: it returns nothing and hands back four corners by reference. If it quietly left them at their defaults, a direct caller would draw or test a quad collapsed at the map origin and never know. It already fails for this wall, so I keep it failing but with an InvalidOperationException whose text gives the wall's ends. The exception type does change, and code elsewhere that catches NullReferenceException around it would notice; that is improbable but worth checking. The two methods in this class ask first through TieneOtroSector, so they never reach the throw.

For the refusal I choose a warning and not an error. The return value still tells the caller, who may well have a sensible fallback, and the zone is refused cleanly. The text needs all four heights, because the fault is in how they relate. The local names are misleading here: fSuelo0 and fTecho1 are the own sector at the start and end, while fTecho0 and fSuelo1 are the other sector. The message therefore has to pair them by sector and end, not by name.

Take a wall from (0, 0) to (40, 0) with the own sector at 0 and the other at 20 at the start, then 20 and 0 at the end. The first half of the condition fails because 0 is not at or above 20; the second fails because 20 is not at or below 0. Today that gives a bad zone in silence. With the new lines the zone is just as bad, and the warning names the wall from (0, 0) to (40, 0), with own sector 0 and other sector 20 at the start, own sector 20 and other sector 0 at the end.

Now take the same wall with no other sector. Today GetTraza goes into GetPoly and throws on the null sector. Afterwards it returns false before GetPoly runs and leaves pPoly alone, and ContieneAlPunto returns false for any point. Callers of GetTraza probably check its result, but since it has always been true so far, that still has to be confirmed.

A test should pin the warning text for the crossing step along with m_bOk being false, a level step producing no warning, and the three answers for a one-sector wall: false, false and the exception with the coordinates. A two-sector wall should still give a true trace. A zone that has no wall at all stays outside this work; TieneOtroSector assumes m_pPared is set, just as GetPoly does.

@@ -55,8 +55,8 @@
                 fSuelo1 = m_pPared.GetOtroSector().GetAlturaUnsafe(v1.x, v1.y);
 
                 // Passes when the own sector is at or above the other at both ends, or at or below
-                // at both ends; a step that changes side along the wall marks the zone not OK, and
-                // Init returns 1.
+                // at both ends; a step that changes side along the wall is logged as a warning and
+                // marks the zone not OK, and Init returns 1.
                 if (((fSuelo0 >= fTecho0) && (fTecho1 >= fSuelo1))
                     || ((fSuelo0 <= fTecho0) && (fTecho1 <= fSuelo1)))
                 {
@@ -114,12 +114,17 @@
                 }
                 else
                 {
+                    // fSuelo0 and fTecho1 are the own sector, fTecho0 and fSuelo1 the other one.
+                    UnityEngine.Debug.LogWarning("CZonaSeleccionPared.Init: " + DescribePared()
+                        + " refused, the height step changes side: own sector " + fSuelo0 + " and other sector " + fTecho0
+                        + " at the start, own sector " + fTecho1 + " and other sector " + fSuelo1 + " at the end");
                     m_bOk = false;
                 }
             }
             else
             {
-                // With no other sector the radius stays 0 and no position is set.
+                // With no other sector the radius stays 0 and no position is set. The zone is not
+                // marked as bad, but it is empty: ContieneAlPunto and GetTraza return false.
                 m_iRadio = 0;
             }
         }
@@ -155,6 +160,12 @@
         TVector2 four;
         four = default(TVector2);
 
+        // Without an other sector there is no quad, so no point can be inside it.
+        if (!TieneOtroSector())
+        {
+            return false;
+        }
+
         GetPoly(pTrans, ref one, ref two, ref three, ref four);
 
         TVector2 PosMapaPunto = new TVector2(_PosMapaPunto.x, _PosMapaPunto.y);
@@ -181,7 +192,13 @@
         TVector2 v3;
         v3 = default(TVector2);
 
-        bool bOk = true;
+        bool bOk = TieneOtroSector();
+
+        // Without an other sector there is nothing to trace, and pPoly is left alone.
+        if (!bOk)
+        {
+            return bOk;
+        }
 
         GetPoly(pTrans, ref v0, ref v1, ref v2, ref v3);
 
@@ -199,8 +216,23 @@
 
     #region Metodos Miembro Nuevos
 
+    private bool TieneOtroSector()
+    {
+        return (m_pPared.GetOtroSector() != null);
+    }
+
+    // Names the wall by its two ends, for error messages.
+    private string DescribePared()
+    {
+        TVector2 v0 = m_pPared.GetCoordInicial();
+        TVector2 v1 = m_pPared.GetCoordFinal();
+
+        return "wall from (" + v0.x + ", " + v0.y + ") to (" + v1.x + ", " + v1.y + ")";
+    }
+
     /// <summary>
-    /// Reads both sectors' heights, so it relies on the wall having an other sector. The case is
+    /// Reads both sectors' heights, so it throws InvalidOperationException when the wall has no
+    /// other sector. The case is
     /// chosen from the wall normal turned into the camera frame. If its y part is below -0.1 with
     /// the own sector lower at P0, or above 0.1 with the own sector higher at P0, the face is
     /// projected as it is. In every other case, including |y| up to 0.1, the result is a strip 10
@@ -209,6 +241,12 @@
     /// </summary>
     public void GetPoly(CTransformacionMundo pTrans, ref TVector2 objBE0, ref TVector2 objTE0, ref TVector2 objBE1, ref TVector2 objTE1, float[] paAlturas = null)
     {
+        if (!TieneOtroSector())
+        {
+            throw new System.InvalidOperationException("CZonaSeleccionPared.GetPoly: " + DescribePared()
+                + " has no other sector, so there is no face to project");
+        }
+
         TVector2 v2Normal;
 
         v2Normal = default(TVector2);
